Every ProjectWise download lands at a local path built only from the temp folder, the project and the target. Two tasks with the same project and target therefore share one local file, and one can replace it while the other is still using it. Let a task ask for its own download location by setting the task parameter CLARITY.ISOLATEDOWNLOAD to true. An isolated download that fails or brings back nothing usable should leave no files behind. Tasks without the parameter must keep today's path, and an unrecognised value should be logged and treated as off.

The local destination of a download comes from GetTargetFile, which joins _downloadTmpLocation, the literal "Projects", t.Project and t.Target. Nothing in that path identifies the task or the call. Two tasks that agree on project and target therefore always resolve to the same local file, whatever else differs between them. GetTargetFile also takes a second string argument, v, which its body never reads and for which GetDownloadData always passes an empty string.

This matters as soon as two such tasks overlap. Retrieve returns files.First, a path that the caller presumably opens after Retrieve has finished, so the file has to stay stable beyond the download itself. If a second task downloads the same target in the meantime, the first task may read a different version, or the second may find the file locked. Whether the service really runs such tasks side by side still has to be checked, but the path gives no protection if it does.

I make this opt-in through a task parameter, because the method already reads its per-task settings with GetTaskParam and an empty default. A constructor argument would be the obvious alternative, but DownloadFactory builds this class with only the temp location and the file access manager, so it would need a change there as well, and the choice would apply to the instance rather than to the task. Making isolation unconditional is also tempting, but something else may rely on the present location, and each download would then leave a separate copy on disk.

The isolated location is a folder directly under the temp folder, named by a new GUID, with the usual Projects, project and target parts below it. Putting the GUID first rather than last keeps the tail of the path as it is today, including the file name, which downstream code may look at. It also means that a single folder holds everything the call wrote, so cleaning up is one recursive delete. The unused argument of GetTargetFile is the natural carrier for this name, so I give it a real name and a purpose.

Take a temp folder of D:\tmp, a project Bridge and a target plans\a.dgn. Assuming CombinePathWithCatch simply joins its parts, both tasks today get D:\tmp\Projects\Bridge\plans\a.dgn. With CLARITY.ISOLATEDOWNLOAD set to true, each call gets D:\tmp, then its own 32-digit folder name, then Projects\Bridge\plans\a.dgn. Without the parameter, the isolation folder is an empty string, the root stays _downloadTmpLocation, and CombinePathWithCatch receives exactly the four arguments that it receives now.

I parse the value with bool.TryParse, which accepts true and false in any letter case. A value such as "yes" or "1" does not parse, which leaves isolate false, so the download goes to the shared path. Doing that silently would be unpleasant, because the person who set the value believes the task is isolated. A warning with the parameter name and the value covers that case, while an absent or empty parameter stays quiet.

A fixed path cleans up after itself in a sense, because the next download can reuse it. A GUID folder is never reused, so leftovers from failures would pile up. There are two ways to end without a usable file. Either Download throws, or it returns an object that is null, all failed or empty, in which case Retrieve returns an empty string. I remove the folder in both. For the exception I use a bare throw after the removal, so that the caller sees the same exception as before.

The removal needs two safeguards. With an empty folder name, combining it with _downloadTmpLocation would give the temp folder itself, and a recursive delete would wipe every task's files, so the method must return at once in that case. The removal must also never hide the original failure, so any exception from it is caught and logged as a warning. It checks Directory.Exists first, since a download that fails early may never have created the folder.

After a successful download the folder has to stay, because the returned path points into it. Its removal is left to whatever consumes or cleans the temp folder, and it still has to be checked that existing cleanup reaches folders next to Projects. I do not create the folder up front, since the present code creates no directories here either and the accessor probably does so itself. The path also grows by 33 characters, which could matter for deep targets near the Windows path limit. That is another reason to keep isolation optional.

A test should use a fake accessor that records the destination in the DownloadData it is given. It should pin that the path is unchanged when the parameter is missing, false or "yes", and that two calls with true give different paths with the same tail. It should also cover an accessor that writes a file and then throws, returns null or reports that everything failed: the isolated folder must be gone, and other content of the temp folder must be untouched. Finally, the same failures without the parameter must delete nothing.

@@ -3,7 +3,9 @@
  * first file received, or an empty string when nothing usable came back. Retrieve checks its
  * constructor inputs, sets up the ProjectWise accessor with connection data from the task's
  * project, external id, server and plugin settings, then downloads using a request from
- * GetDownloadData, whose local destination comes from GetTargetFile.
+ * GetDownloadData, whose local destination comes from GetTargetFile. A task can ask for a
+ * download folder of its own with the CLARITY.ISOLATEDOWNLOAD parameter; that folder is removed
+ * again when the download yields nothing usable.
  */
 using System;
 using Clarity.DistributedTasks;
@@ -14,6 +16,7 @@
 using Clarity.SysUtils;
 using Clarity.TaskServerCommon;
 using System.Reflection;
+using System.IO;
 using System.Linq;
 using log4net;
 
@@ -22,6 +25,9 @@
     class ProjectWiseDownload : IDownloadAccess
     {
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Task parameter: "true" downloads into a folder that no other task writes to.
+        private const string IsolateDownloadParam = "CLARITY.ISOLATEDOWNLOAD";
 
         private string _downloadTmpLocation;
         private ProjectFileAccessManager _fileAccessMgr;
@@ -51,7 +57,17 @@
             prjAccessPw.InitializeProjectData(ProjectWiseServerUtils.getDataForProjectwiseConnection(t.Project, t.GetTaskParam("CLARITY.PROJECTEXTERNALID", ""), t.Server, t.ProjectExternalDatasource, msg => log.Info(msg),
                 DistributedTasksFactory.GetProjectPluginSettingsManager(t.Server)?.GetProjectSettings("PROJECTWISE", t.GetTaskParam("CLARITY.PROJECTEXTERNALID", ""))));
 
-            FilesDownloaded files = prjAccessPw.Download(GetDownloadData(t));   // handles files
+            string isolationFolder = GetIsolationFolder(t);
+            FilesDownloaded files;
+            try
+            {
+                files = prjAccessPw.Download(GetDownloadData(t, isolationFolder));   // handles files
+            }
+            catch
+            {
+                RemoveIsolationFolder(isolationFolder);
+                throw;
+            }
 
             if (files == null)
                 log.Info("Returned invalid downloaded files object from ProjectWise");
@@ -71,21 +87,57 @@
                 log.Info("Target download ProjectWise file received: " + result);
             }
             else
+            {
                 result = "";
+                RemoveIsolationFolder(isolationFolder);
+            }
 
             return result;
         }
 
-        private DownloadData GetDownloadData(Clarity.DistributedTasks.Task t)
+        // Returns a new folder name when the task asks for isolation, otherwise an empty string.
+        private string GetIsolationFolder(Clarity.DistributedTasks.Task t)
         {
-            return new DownloadData(t.AbsoluteTarget ?? "", GetTargetFile(t, ""), null, true, false, t.ProjectSystem, null, (msg, b) => log.Info(msg));   // let it throw since no fall back to hack path
+            string setting = t.GetTaskParam(IsolateDownloadParam, "");
+            bool isolate;
+            if (!bool.TryParse(setting, out isolate) && !String.IsNullOrEmpty(setting))
+                log.Warn("Ignoring invalid value for " + IsolateDownloadParam + ": " + setting);
+
+            return isolate ? Guid.NewGuid().ToString("N") : "";
         }
 
-        private string GetTargetFile(Clarity.DistributedTasks.Task t, string v)
+        private void RemoveIsolationFolder(string isolationFolder)
         {
-            // Joins the temp folder, Projects, the project and the target into the local
-            // destination.
-            return PathExtension.CombinePathWithCatch(_downloadTmpLocation, "Projects", t.Project, t.Target);
+            // An empty name would resolve to the shared temp folder, which must never be deleted.
+            if (String.IsNullOrEmpty(isolationFolder))
+                return;
+
+            try
+            {
+                string path = Path.Combine(_downloadTmpLocation, isolationFolder);
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not hide the outcome of the download.
+                log.Warn("Could not remove download folder: " + isolationFolder, ex);
+            }
+        }
+
+        private DownloadData GetDownloadData(Clarity.DistributedTasks.Task t, string isolationFolder)
+        {
+            return new DownloadData(t.AbsoluteTarget ?? "", GetTargetFile(t, isolationFolder), null, true, false, t.ProjectSystem, null, (msg, b) => log.Info(msg));   // let it throw since no fall back to hack path
+        }
+
+        private string GetTargetFile(Clarity.DistributedTasks.Task t, string isolationFolder)
+        {
+            // Joins the temp folder, the isolation folder if there is one, Projects, the project
+            // and the target into the local destination.
+            string root = String.IsNullOrEmpty(isolationFolder)
+                ? _downloadTmpLocation
+                : Path.Combine(_downloadTmpLocation, isolationFolder);
+            return PathExtension.CombinePathWithCatch(root, "Projects", t.Project, t.Target);
         }
     }
 }
